The ambient sound test checks that switching sound off stops new clips from starting. It never checks that clips start again once sound is switched back on. A component that stayed silent for good after sound was toggled would still pass. The test should cover that recovery.

The ambient test sets up a RandomSoundEffects component with a gap of 2 to 3 seconds. It checks that a clip from the shared pool starts between 1.9 s and 2.1 s. It then stops the source, calls SetAudioSettings(false), runs 2.1 s and checks that nothing plays. The test ends there. It covers going silent, but not the return of sound, which is the half a player actually notices. If the component gave up its loop whenever it found sound off, nothing in the current checks would fail.

I want to extend this test rather than write a new one. Its scene, source and timing are already set up, and the recovery step follows naturally from the silent step. After the silent period I switch sound back on with SetAudioSettings(true) and run 3.1 s. The component probably waits a random delay between min and max before each attempt. Any wait in progress, or one begun after sound returns, therefore ends within 3 s of the switch, and 3.1 s leaves a margin. I do not assert isPlaying at the end. The pool clips may be short enough to finish within that window, since the music helper needs a 100-second clip for exactly that reason. Instead I clear birds.clip when I stop the source, and at the end I assert that the clip is one of the two pool clips again. That proves a fresh pick happened after sound came back, whatever the clip length.

Clearing the clip sits next to birds.Stop(). The earlier checks have already read the clip by then, so they keep their meaning. The silent check still asserts that the source is not playing after 2.1 s with sound off. I leave it as it was and do not assert that the clip stays null, because the component might assign a clip before it looks at the sound setting. Today the test stops at that silent check. With the new lines, a component that never resumes leaves birds.clip null after the 3.1 s run, so Assert.Contains fails.

The test's name only promises a clip every few seconds. I extend it so the name states that playback resumes with sound, which matches what the test now pins down.

@@ -122,7 +122,7 @@
         }
 
         [Fact]
-        public void AmbientSoundsPlayARandomClipEveryFewSeconds()
+        public void AmbientSoundsPlayARandomClipEveryFewSecondsAndResumeWithSound()
         {
             GameManager game = StartGame();
             AudioSource birds;
@@ -143,10 +143,18 @@
             Assert.Contains(birds.clip, clips);
 
             birds.Stop();
+            // Clearing the clip lets the last check tell a fresh pick from the one already made.
+            birds.clip = null;
             game.SetAudioSettings(false);
             // With sound off, another 2.1 s passes and no new clip starts.
             Host.Run(2.1f);
             Assert.False(birds.isPlaying);
+
+            // Once sound is back on, a wait of at most 3 s ends within 3.1 s, so a clip from the
+            // pool has been picked again by then.
+            game.SetAudioSettings(true);
+            Host.Run(3.1f);
+            Assert.Contains(birds.clip, clips);
         }
 
         [Fact]
